Each single-channel processing block family spells out the full pack address of its element image, though only the picture name differs. The shared part of the address should be stated once for that section, so a moved image folder or a typo cannot leave one family with a broken picture.

The ten single-channel entries, from ProximityProbe to CustomSensor, each build a Uri from a complete literal. All ten literals share the scheme, the component, the image folder, the SingleChannel file prefix and the .png ending. What actually distinguishes one entry from the next is a short word in the middle of a very long line, next to the sensor family and the sort index. Moving the folder means ten identical corrections, and a slip in one of them still compiles.

I put the common address into a small private method, SingleChannelImage, which takes only the varying word. Deriving that word from the field name with nameof looks tempting but gives wrong files: AirGapSensor uses SingleChannelAirGap.png and MagneticFluxSensor uses SingleChannelMagneticFlux.png, while PressureSensor does keep its suffix. So the word stays an explicit argument. A method also suits static initialisation better than a static readonly base Uri, which would have to be declared above every field that reads it. I keep the SingleChannel prefix inside the method and limit the work to this section; families with more channels probably follow a similar pattern with their own prefix, but they can be treated separately.

For Tachometer, the present literal ends in ElementImages/SingleChannelTachometer.png. With the new code, SingleChannelImage("Tachometer") joins the same beginning, the word and .png into the same string, so the Uri is equal. For CustomSensor the argument is "CustomSensor", and the address again ends in SingleChannelCustomSensor.png. The address is carried over exactly as it is written today, including the two commas after application:.

Processing blocks refer to fields such as Tachometer, CustomSensor and AirGapSensor directly, so names, types, sensor families and the indexes 1 to 10 all stay put. The Uri constructor does not check that an image exists, so a mistyped word would go unnoticed until display. A test should therefore compare the image address of all ten families with the full expected strings, AirGapSensor and MagneticFluxSensor above all.

@@ -17,35 +17,39 @@
     {
         #region Single Channel
 
+        /// <summary>Builds the pack URI of a single-channel element image from the part of its file name that varies.</summary>
+        private static Uri SingleChannelImage(string elementName) =>
+            new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannel" + elementName + ".png");
+
         /// <summary>
         /// The name comes from SensorFamilies.ProximityProbes.Name inside the
         /// SingleProcessingBlockFamily constructor. Sort index 1 places this entry before all other
         /// families.
         /// </summary>
         public static readonly ProcessingBlockFamily ProximityProbe = new SingleProcessingBlockFamily(
-                new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelProximityProbe.png"), SensorFamilies.ProximityProbes, 1);
+                SingleChannelImage("ProximityProbe"), SensorFamilies.ProximityProbes, 1);
         public static readonly ProcessingBlockFamily Velocity = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelVelocity.png"), SensorFamilies.VelocitySensors, 2);
+           SingleChannelImage("Velocity"), SensorFamilies.VelocitySensors, 2);
         public static readonly ProcessingBlockFamily Accelerometer = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelAccelerometer.png"), SensorFamilies.Accelerometers, 3);
+           SingleChannelImage("Accelerometer"), SensorFamilies.Accelerometers, 3);
         public static readonly ProcessingBlockFamily PressureSensor = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelPressureSensor.png"), SensorFamilies.PressureSensors, 4);
+           SingleChannelImage("PressureSensor"), SensorFamilies.PressureSensors, 4);
         public static readonly ProcessingBlockFamily Tachometer = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelTachometer.png"), SensorFamilies.Tachometers, 5);
+           SingleChannelImage("Tachometer"), SensorFamilies.Tachometers, 5);
         public static readonly ProcessingBlockFamily TemperatureSensor = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelTemperatureSensor.png"), SensorFamilies.TemperatureSensors, 6);
+           SingleChannelImage("TemperatureSensor"), SensorFamilies.TemperatureSensors, 6);
         public static readonly ProcessingBlockFamily Lvdt = new SingleProcessingBlockFamily(
-          new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelLvdt.png"), SensorFamilies.Lvdts, 7);
+          SingleChannelImage("Lvdt"), SensorFamilies.Lvdts, 7);
         public static readonly ProcessingBlockFamily AirGapSensor = new SingleProcessingBlockFamily(
-          new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelAirGap.png"), SensorFamilies.AirGapSensors, 8);
+          SingleChannelImage("AirGap"), SensorFamilies.AirGapSensors, 8);
         public static readonly ProcessingBlockFamily MagneticFluxSensor = new SingleProcessingBlockFamily(
-        new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelMagneticFlux.png"), SensorFamilies.MagneticFluxSensors, 9);
+        SingleChannelImage("MagneticFlux"), SensorFamilies.MagneticFluxSensors, 9);
         /// <summary>
         /// Uses SensorFamilies.OtherSensors, and index 10 puts it last among the single-channel
         /// families.
         /// </summary>
         public static readonly ProcessingBlockFamily CustomSensor = new SingleProcessingBlockFamily(
-           new Uri(@"pack://application:,,/Lantaria.Client.Infrastructure;component/Images/ElementImages/SingleChannelCustomSensor.png"), SensorFamilies.OtherSensors, 10);
+           SingleChannelImage("CustomSensor"), SensorFamilies.OtherSensors, 10);
 
         #endregion
         #region Two channel
